Failures go into the log as one string, so callers append the exception's message by hand. The exception's type, where it was thrown and whatever caused it never reach the log, and the location on the entry is that of the code doing the logging, not the code that failed. That makes a failed install hard to diagnose afterwards. When reporting an error, callers should be able to hand over the exception itself and get its type, message and stack trace, plus those of every inner exception, written as ordinary entries after their own text. Existing calls must log exactly what they log now.

LogError takes a single string and passes it to LogMessage with the entry type "Error". Nothing in that path can carry an exception, so a caller that catches one has to flatten it into text first. Callers around the program do just that: they log things like "Error loading " plus a path plus " - " plus ex.Message. Whatever they leave out of the string is lost.

What gets lost is usually the useful part. A message without its type is often ambiguous, and a wrapping exception tends to say only that something went wrong while its inner exception says what. The file, method and line that LogMessage adds do not fill the gap, because they describe the code that called LogError, which is the catch handler and not the throwing statement. Only the exception's own stack trace knows the latter.

Take a caller that logs "Error loading settings.xml - There is an error in XML document (3, 5)." after catching an InvalidOperationException whose inner exception is an XmlException with the message "Unexpected end of file". Today that gives one entry ending in that sentence, and nothing about the XmlException appears anywhere. The reader learns that the document is bad but not why, nor which read was under way.

With the exception passed alongside the text "Error loading settings.xml", the first entry ends in that text. The next ends in "Exception: System.InvalidOperationException - There is an error in XML document (3, 5)." and is followed by one entry per stack frame. Then comes "Caused by: System.Xml.XmlException - Unexpected end of file" with its own frames. Every one of them carries the same "Error" type and the same calling location, so they read as one group.

I want this as a second form of LogError rather than a new entry type or a new line format. The log is already pipe-separated with one entry per line of message text, so an exception's details can simply be more lines of text. Whatever reads these lines probably splits on the pipe, and it keeps seeing the same fields in the same order. LogInfo gets no counterpart, since an exception worth a stack trace is an error in how this program logs.

The obvious shortcut would be to let the one-argument LogError call the new form with null. That would be wrong here. LogMessage finds its caller by looking at stack frame 2, which is right only when exactly one wrapper sits between the two. Going through a second wrapper would push the real caller to frame 3 and every existing error entry would name LogError as its source method. So each public method calls LogMessage directly with three arguments, null where there is no exception, and I extend the comment at the frame lookup to say why.

The other tempting shortcut is to build the full text in the wrapper and leave LogMessage's signature alone. I prefer to hand the exception through, because LogMessage promises that any exception raised while logging is swallowed so that the caller carries on. Message and StackTrace are virtual properties, and an exception class can override them badly. Reading them inside the existing try keeps that promise for the new form as well; doing it in the wrapper would let such a failure escape into a catch block that is already handling something else.

The cost of that choice is that if a Message getter does throw, the caller's own text goes down with it. That is the same all-or-nothing treatment that a null text gets now, where text.Trim() throws and nothing is written. I leave both as they are. A null exception is different: it is easy to pass by accident and has an obvious meaning, so the text is logged by itself exactly as the one-argument form would do it.

Some smaller cases shape the formatting. If the text is empty after trimming, the details should not start with a newline, or the group would open with a blank entry. An exception that was created but never thrown has a null StackTrace, so that part has to be optional. An empty message should leave just the type name, without a dangling " - ". Messages may span several lines themselves, and those lines become entries of their own like any other message text.

Walking InnerException until it is null covers the whole chain, and I put no limit on its depth because real chains are short. An exception type that holds several inner exceptions exposes only one through that property, so only that one is followed. The labels differ on purpose: "Exception: " for the one handed in and "Caused by: " for each one below it, which lets a reader find the root cause by looking for the last "Caused by: " in the group.

A test can attach a listener to Trace and collect the lines. It should pin down that LogError with only a string, and LogInfo, still write one entry per line of text and nothing more, and that the method field names the test method for all three public methods, since that is what a careless overload would break. For the new form it should check the order of text, outer exception and inner exception, the never-thrown case, the null exception and the empty text. Stack traces use the platform's line ending, so it should also confirm that no entry ends in a carriage return.

Callers gain nothing until they use the new form, and I do not touch them here. When they move over, they should drop ex.Message from their text, otherwise the message shows up twice. They will also see more entries per failure, one for each stack frame, which seems a fair price for errors that are meant to be rare. The summary at the top needs a correction too, because it says that LogError and LogInfo differ only in the entry type, and that stops being true.

@@ -1,12 +1,15 @@
 /*
  * Writes log entries to System.Diagnostics.Trace as pipe-separated lines, one per line of message
- * text. LogError and LogInfo differ only in the entry type they pass to LogMessage, which adds a
+ * text. LogError and LogInfo differ in the entry type they pass to LogMessage, which adds a
  * timestamp, the product version and the file, method and line of the code that called them.
+ * LogError can also take the exception behind a failure; its type, message and stack trace, and
+ * those of each inner exception, then follow the message text as further lines.
  */
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace Lorritor.Installation.SyveNor
 {
@@ -14,15 +17,23 @@
 	{
 		public static void LogError(string text)
 		{
-			LogMessage("Error",text);
+			LogMessage("Error",text,null);
+		}
+
+		// Logs the text, followed by the type, message and stack trace of the exception and of
+		// each of its inner exceptions. The text need not repeat the exception's message. With a
+		// null exception only the text is logged.
+		public static void LogError(string text, Exception exception)
+		{
+			LogMessage("Error",text,exception);
 		}
 
 		public static void LogInfo(string text)
 		{
-			LogMessage("Information",text);
+			LogMessage("Information",text,null);
 		}
 		
-		private static void LogMessage(string entryType, string text)
+		private static void LogMessage(string entryType, string text, Exception exception)
 		{
 			// Any exception while logging, including one from a null text, is swallowed so the
 			// caller carries on.
@@ -36,6 +47,17 @@
 				System.DateTime now = System.DateTime.Now;
 				text = text.Trim();
 				
+				// The details are read here, inside the try, because an exception class may
+				// override Message or StackTrace with code that itself fails.
+				if (exception != null)
+				{
+					if (text.Length > 0)
+					{
+						text = text + "\n";
+					}
+					text = text + DescribeException(exception);
+				}
+				
 				
 				//How can I use the stack trace in .NET 2.0? - StackOverflow
 				//http://stackoverflow.com/questions/965244/how-can-i-use-the-stack-trace-in-net-20
@@ -43,7 +65,8 @@
 				
 				// Frame 0 is LogMessage and frame 1 is LogError or LogInfo, so frame 2 is their
 				// caller; this holds only while LogMessage is reached through one of those
-				// wrappers.
+				// wrappers, and while each wrapper calls it directly. A LogError overload that
+				// went through the other one would move the caller to frame 3.
 				if (callStack != null)
 				{
 					file = callStack.GetFileName();
@@ -112,5 +135,46 @@
 			}
 			catch {}
 		}
+
+		// Returns the exception and its chain of inner exceptions, outermost first, as lines
+		// separated by '\n'. Each one starts with its type and message, followed by its stack
+		// trace.
+		private static string DescribeException(Exception exception)
+		{
+			StringBuilder details = new StringBuilder();
+			string label = "Exception: ";
+			Exception current = exception;
+
+			while (current != null)
+			{
+				string message = current.Message;
+				string stackTrace = current.StackTrace;
+
+				if (details.Length > 0)
+				{
+					details.Append('\n');
+				}
+				details.Append(label);
+				details.Append(current.GetType().FullName);
+
+				if (!string.IsNullOrEmpty(message))
+				{
+					details.Append(" - ");
+					details.Append(message.Trim());
+				}
+
+				// StackTrace is null for an exception that was created but never thrown.
+				if (!string.IsNullOrEmpty(stackTrace))
+				{
+					details.Append('\n');
+					details.Append(stackTrace.TrimEnd());
+				}
+
+				label = "Caused by: ";
+				current = current.InnerException;
+			}
+
+			return details.ToString();
+		}
 	}
 }
